The clause that describes who holds an NHI can only give a start date. A past holder reads "who was a contractor on Team A from 15 Mar 2018", which never says when the holding stopped, so someone resolving a clash cannot tell whether two periods overlap.

Let callers optionally supply an end date. Past holders should read "from … to …", "until …" when only the end is known, or "on …" for a single day. Current holders gain ", with an end date of …". Ignore placeholder end dates and ends before the start. Calls without an end date must read exactly as now.

Clause takes one date, since, and uses it in both branches. For a current holder that is enough, because "since" describes something still going on. For a past holder it tells half the story: the text says "who was a" and then offers only " from " and a start day. The pattern variable in that branch is even called end although it holds the start, which shows how easily the sentence is misread. The gap is in the signature, since there is no way for a caller to hand over the day the holding stopped.

I add the end date as a trailing optional parameter on Clause. A separate method for past holders would repeat the kind, team and placeholder handling, and asking callers to append their own text would scatter the wording this method exists to keep together. The person drawer passes four positional arguments, with StartDate falling back to CreatedAt as the last, so it still compiles and leaves the new value null. The signature does change in the binary sense, so anything built against this assembly has to be rebuilt with it.

The end date goes through Real just like the start, so a value from 1900 or earlier counts as unknown. Then I have to decide what to do when the end falls before the start. Printing "from 15 Mar 2018 to 1 Jan 2017" would be worse than today's text, so I drop the end and keep the start, which is the part already shown now. That comparison must be on calendar days. The start may be a creation timestamp, which probably carries a time of day, while an end date is often midnight; comparing raw values would throw away a valid same-day end. With either side null the lifted comparison is false, so an end on its own survives.

The past branch now has four shapes: both dates, one day, only a start, only an end, plus nothing at all. I put that choice in a small private helper that returns the phrase with its leading space, or an empty string, so the branch adds the dates with a single append. When both dates fall on one day, "from 15 Mar 2018 to 15 Mar 2018" reads like a mistake, so it becomes " on 15 Mar 2018".

A current holder can have an end date too, a contractor on a fixed term being the obvious case. Ignoring the argument there would surprise a caller who passed it. I considered "until", but if the date has already gone by while the caller still says the holder is current, "a current contractor until" a past day contradicts itself. ", with an end date of" only states what is recorded, holds in either case, and spares this method from consulting the clock to second-guess isCurrent.

Take a contractor who is not current, on Team A, starting 15 Mar 2018 and finishing 30 Jun 2020. The present lines can only be given the start and return "who was a contractor on Team A from 15 Mar 2018"; the new ones return "who was a contractor on Team A from 15 Mar 2018 to 30 Jun 2020". Marked current with the same dates, the result moves from "a current contractor on Team A since 15 Mar 2018" to that same text followed by ", with an end date of 30 Jun 2020".

Tests should pin the four-argument results for both branches first, since those must not move. After that they should cover each past shape, an end without a start for a current holder, a placeholder end from 1900, an end one day before the start, and a start at 14:00 with an end at midnight the same day, which must give the single-day wording. One thing still to check is whether any source marks an open-ended contract with a far-future date; such a value would be printed as it stands, and callers would need to pass null instead.

@@ -18,10 +18,17 @@
 
     /// <summary>
     /// "a current {kind} on {team} since {date}" / "who was a {kind} on {team} from {date}".
-    /// The team and date parts are left out when unknown. Null when there is no kind, so
-    /// nothing is appended.
+    /// With an end date the first gains ", with an end date of {until}" and the second reads
+    /// "from {date} to {until}", "until {until}" or, for a single day, "on {date}".
+    /// The team and date parts are left out when unknown, and an end before the start is
+    /// ignored. Null when there is no kind, so nothing is appended.
     /// </summary>
-    public static string? Clause(string kind, bool isCurrent, string? team = null, DateTime? since = null)
+    public static string? Clause(
+        string kind,
+        bool isCurrent,
+        string? team = null,
+        DateTime? since = null,
+        DateTime? until = null)
     {
         var noun = (kind ?? string.Empty).Trim();
         // An empty kind gives null rather than an empty string, so the caller can skip the clause
@@ -31,6 +38,10 @@
         var name = (team ?? string.Empty).Trim();
         // Placeholder dates are dropped here so both branches leave the date part out alike.
         var date = Real(since);
+        var last = Real(until);
+        // An end before the start cannot be right, so only the start is told. Whole days are
+        // compared, as a start may carry a time of day where an end is plain midnight.
+        if (last?.Date < date?.Date) last = null;
         var sb = new System.Text.StringBuilder();
 
         if (isCurrent)
@@ -40,16 +51,36 @@
             // "a current client on Team A since 15 Mar 2018"; without team or date it is just "a
             // current client".
             if (date is { } now) sb.Append(" since ").Append(Day(now));
+            // Worded so that it still holds when the recorded end has already gone by.
+            if (last is { } due) sb.Append(", with an end date of ").Append(Day(due));
         }
         else
         {
             sb.Append("who was a ").Append(noun);
             if (name.Length > 0) sb.Append(" on ").Append(name);
-            // Past holders read "who was a contractor on Team A from 15 Mar 2018".
-            if (date is { } end) sb.Append(" from ").Append(Day(end));
+            // Past holders read "who was a contractor on Team A from 15 Mar 2018 to 30 Jun 2020",
+            // or stop after the start when the end is unknown.
+            sb.Append(Period(date, last));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The dates of a past holder with a leading space: from and to, a single day, or whichever
+    /// end is known. Empty when neither is.
+    /// </summary>
+    private static string Period(DateTime? start, DateTime? end)
+    {
+        if (start is { } first && end is { } last)
+        {
+            return first.Date == last.Date
+                ? " on " + Day(first)
+                : " from " + Day(first) + " to " + Day(last);
+        }
+
+        if (start is { } opened) return " from " + Day(opened);
+        return end is { } closed ? " until " + Day(closed) : string.Empty;
     }
 
     /// <summary>Drops placeholder dates from 1900 or earlier, which would print as nonsense.</summary>
